The fridge shop grid is fixed in code: three pages of six, rows of three, with 1.2 spacing and a top row at y -1.1. The page breaks at ids 7 and 13, the row break every third id and the start offsets are all separate literals. Changing the layout for another screen therefore means editing several places that must agree.

Columns per row, fridges per page, row and column spacing and the starting position should be settable in the inspector. The defaults must keep today's grid. Impossible settings should be corrected, and the grid must never need more pages than FRIGO_HERE provides.

Frigos_Load_all walks ids 1 to 18 with `a < 19`. It keeps two running values, `linea` for the row height and `count` for the column. Two `if` blocks switch `pag` and reset `linea` to 0.1 at ids 7 and 13. A third block steps `linea` down by 1.2 and zeroes `count` whenever `a % 3 == 1` and `a != 1`. The x position is `-13.8f + count * 1.2f + pagx`. So the grid shape rests on five separate literals that must agree: 19, 7, 13, 3 and 1.2, plus the -13.8 and 0.1 offsets that only make sense together with the 1.2 step. Changing to four per row or eight per page means rewriting every one of them, including the awkward "0.1 so that after the -1.2 step it lands on -1.1" trick the comment has to explain.

The running state also has a quieter weakness. `pag` and `count` are public fields that the loop never resets at its start. Only `a` is set back to 1. If Frigos_Load_all ran a second time, id 1 would start with `count` left at 3 and `pag` at 2 from the previous run. A layout computed from the id alone avoids that.

I want each fridge's place to follow directly from its id and a few layout values. For index `a - 1`, the page is the index divided by the fridges per page. The position within the page is the remainder. The row is that position divided by the fridges per row, and the column is its remainder. `count` keeps its meaning as a 1-based column, so `count` runs 1 to porFila, and x becomes `inicioX + (count - 1) * espacioX + pagx`. `linea` becomes `inicioY - row * espacioY`. Both stay fields and still get written each iteration, so anything reading them keeps seeing the last placed fridge's values.

The new public fields are porFila, porPagina, espacioX, espacioY, inicioX and inicioY. They get their defaults in the existing constructor, the same way `linea` already does, so they show up in the inspector with the current values. The defaults are 3, 6, 1.2, 1.2, -12.6 and -1.1. I also change the loop bound to `a <= COST_PUNTOS.Length`. That is exactly today's `a < 19` for the 18-element array, and it ties the count to the arrays that `coste` and `posees` are read from. The arrays themselves stay at 18. GESTION_JS.POSEERFRIGO and VAR_STATIC index them, so their size and meaning must not move.

I considered keeping the incremental style and only replacing the literals with fields, for example page breaks at `(a - 1) % porPagina == 0`. That still needs the reset-to-one-step-above trick for `linea` and still depends on `count` and `pag` carried between iterations. Computing from the index is shorter and has no hidden state.

With the defaults, id 1 gives index 0, page 0, row 0, `count` 1. Today that is `linea` -1.1 and x `-13.8 + 1.2 = -12.6`. Under the new lines it is `linea` -1.1 and x `-12.6 + 0`, the same spot up to float rounding in the last digit. Id 4 gives index 3, page 0, row 1, `count` 1. Today the row step makes `linea` -2.3 with `count` reset to 1. Under the new lines `linea` is `-1.1 - 1.2 = -2.3`. Id 8 gives index 7, page 1, position 1, row 0, `count` 2. Today `linea` is 0.1 then -1.1 with x -11.4. Under the new lines it is -1.1 and `-12.6 + 1.2 = -11.4`. Page 2 at id 13 works out the same way.

Edge cases come from the inspector. A porFila of 0 would divide by zero, so a small adjusting method clamps it to at least 1. A porPagina smaller than porFila would give pages shorter than a row; the method raises it to porFila, so a page is at least one row. The real hazard is `FRIGO_HERE[pag]`. With porPagina 4 there would be five pages, and indexing a three-element FRIGO_HERE would throw. So when the pages needed, `ceil(18 / porPagina)`, exceed `FRIGO_HERE.Length`, the method grows porPagina to `ceil(18 / FRIGO_HERE.Length)`. That always fits, and it can only rise, so it stays at or above porFila. If FRIGO_HERE is empty I leave the values alone. Indexing fails there today too, and inventing a fallback parent would be a different change.

The adjustment runs at the top of Frigos_Load_all, right after `a = 1`. That way it applies however the method is reached, not only through Start. Start keeps its order of llenararray then Frigos_Load_all, because the arrays must be filled before `coste` and `posees` are copied.

Comments need mending. The header speaks of three pages of six in rows of three as a fact; it now has to say that these are the defaults. The long comment inside the loop describes the row reset at id 4 and the 0.1 page trick. It becomes a description of the computed grid, with the same default coordinates. The remark that pagx is added to every x and pages differ only by parent stays true. I also note on the new fields what their defaults produce.

Everything else in the loop body stays as it is: the `FRIGO_` name, the parent taken from `FRIGO_HERE[pag].transform.parent`, the `FRIGO_JS` id, coste and posees, and the atlas sprite `n` plus id.

A test should pin down that with default fields ids 1, 4, 7, 8, 13 and 18 land at the positions and pages listed above. It should check that porFila 4 with porPagina 8 and three FRIGO_HERE entries gives three pages, the first two of two rows and the last of one. Setting porPagina to 2 with three FRIGO_HERE entries should end with porPagina 6 and no out-of-range page. A porFila of 0 should become 1.

@@ -1,6 +1,7 @@
 /*
  * Sets the prices of 18 fridges, lets GESTION_JS.POSEERFRIGO fill ownership, then creates the 18
- * fridge objects over three pages of six, in rows of three. Each object receives its id, price and
+ * fridge objects in a grid set by porFila, porPagina, espacioX, espacioY, inicioX and inicioY. The
+ * defaults give three pages of six, in rows of three. Each object receives its id, price and
  * owned flag. Start must run llenararray first, because Frigos_Load_all copies from COST_PUNTOS
  * and POSEER.
  */
@@ -17,10 +18,25 @@
 	public int pagx;
 	private float linea;
 	public int count;
+	// Layout of the fridge grid: fridges per row, fridges per page, the step between columns and
+	// rows, and the position of the first fridge of each page. The defaults give three pages of
+	// six in rows of three, starting at x -12.6 and y -1.1.
+	public int porFila;
+	public int porPagina;
+	public float espacioX;
+	public float espacioY;
+	public float inicioX;
+	public float inicioY;
 
 	public frigo_constructor() 
 	{
 		linea = -1.1f;
+		porFila = 3;
+		porPagina = 6;
+		espacioX = 1.2f;
+		espacioY = 1.2f;
+		inicioX = -12.6f;
+		inicioY = -1.1f;
 	}
 
 	/// <summary>
@@ -64,30 +80,20 @@
 	public virtual void  Frigos_Load_all()
 	{
 		a = 1;
-		// Ids 1 to 3 sit at y -1.1 with count 1 to 3, giving x -12.6, -11.4 and -10.2 plus pagx.
-		// Id 4 starts a new row at y -2.3 with count reset. pagx is added to every x, so pages
-		// differ only by their FRIGO_HERE parent.
-		while (a < 19)
+		ajustarDistribucion();
+		// Each position follows from the id alone: a page holds porPagina fridges in rows of
+		// porFila, and count runs 1 to porFila along a row. With the defaults, ids 1 to 3 sit at
+		// y -1.1 with x -12.6, -11.4 and -10.2 plus pagx, and id 4 starts a new row at y -2.3.
+		// Every page starts again at inicioY. pagx is added to every x, so pages differ only by
+		// their FRIGO_HERE parent.
+		while (a <= COST_PUNTOS.Length)
 		{
-			// Each new page starts again from the top. After the +1.2 row step, its first row
-			// lands at y -1.1, the same height as page 0's first row.
-			if (a == 7)
-			{
-				pag = 1;
-				linea = 0.1f;
-			}
-			if (a == 13)
-			{
-				pag = 2;
-				linea = 0.1f;
-			}
-			if ((a != 1) && ((a % 3) == 1))
-			{
-				linea += -(1.2f);
-				count = 0;
-			}
-			count = count + 1;
-			Frigo_TEMP = ((UnityEngine.GameObject) UnityEngine.Object.Instantiate(Frigo, new UnityEngine.Vector3(-13.8f + (count * 1.2f) + pagx, linea, -0.5f), UnityEngine.Quaternion.identity));
+			int indice = a - 1;
+			int enPagina = indice % porPagina;
+			pag = indice / porPagina;
+			count = (enPagina % porFila) + 1;
+			linea = inicioY - ((enPagina / porFila) * espacioY);
+			Frigo_TEMP = ((UnityEngine.GameObject) UnityEngine.Object.Instantiate(Frigo, new UnityEngine.Vector3(inicioX + ((count - 1) * espacioX) + pagx, linea, -0.5f), UnityEngine.Quaternion.identity));
 			Frigo_TEMP.transform.parent = FRIGO_HERE[pag].transform.parent;
 			Frigo_TEMP.name = (RuntimeServices.op_Addition("FRIGO_", a));
 			frigo_js = ((FRIGO_JS) Frigo_TEMP.GetComponent("FRIGO_JS"));
@@ -100,5 +106,28 @@
 		}
 	}
 
+	public virtual void  ajustarDistribucion()
+	{
+		// A row holds at least one fridge and a page at least one row.
+		if (porFila < 1)
+		{
+			porFila = 1;
+		}
+		if (porPagina < porFila)
+		{
+			porPagina = porFila;
+		}
+		// With fewer FRIGO_HERE pages than the layout needs, pages grow so that every fridge
+		// still has a page to hang from.
+		if (FRIGO_HERE.Length > 0)
+		{
+			int paginas = ((COST_PUNTOS.Length + porPagina) - 1) / porPagina;
+			if (paginas > FRIGO_HERE.Length)
+			{
+				porPagina = ((COST_PUNTOS.Length + FRIGO_HERE.Length) - 1) / FRIGO_HERE.Length;
+			}
+		}
+	}
+
 	public virtual void  Main() {}
 }
